Changing a line as a whole goes through intermediate states today. Assigning an endpoint announces the line as invalidated once for X and again for Y, and moving it does so for all four coordinates, so anything that reads the line on invalidation sees skewed segments that nobody asked for and does repeated work. Placing either endpoint, or moving the line, should invalidate it once, when every coordinate is in place. It should also be possible to place both endpoints in one step, and to read and set the line's midpoint, with the same guarantee. Single-coordinate changes stay as they are.

The segment is stored as four separate doubles, and each has a setter that ends in SetProperty with InvalidateMode.All. The StartPoint setter assigns StartX and then StartY, and its comment says plainly that one point change makes two separate SetProperty calls. EndPoint does the same with its own pair. MoveCore assigns StartPoint and then EndPoint, so one move of the line becomes four coordinate changes in a row.

Each of those changes probably reaches OnInvalidated synchronously, where both geometry caches are dropped and base.OnInvalidated is called straight away. That base call is what tells listeners. The cause of the trouble is therefore the timing: the announcement follows every coordinate, while the caller's intention covers two or four of them.

A concrete case shows it. Take a line from (10, 20) to (40, 20) and move it by a local delta of (5, 5). After the first coordinate the segment runs from (15, 20) to (40, 20), after the second from (15, 25) to (40, 20), after the third from (15, 25) to (45, 20), and only the fourth gives (15, 25) to (45, 25). A horizontal line is briefly slanted, and a listener measuring it gets sizes of 25 by 0, 25 by 5 and 30 by 5 before the right 30 by 0.

This is not a theoretical reader. The export tests already hook Invalidated and ask the line for its path geometry inside the handler, so building geometry during the notification is an accepted use. Such a handler builds geometry four times for one move, and three of the results describe a line that was never wanted. It ends up with the right last value, which is why the problem is easy to miss.

What I want is a bracket around multi-coordinate changes. While it is open, OnInvalidated still clears the caches but holds the announcement back; when it closes, base.OnInvalidated is called once. With that in place, the same move by (5, 5) gives a listener exactly one notification, and the segment it reads then is (15, 25) to (45, 25).

The obvious alternative is to write the backing fields directly and raise one invalidation by hand. I don't like it, because SetProperty receives the property name and probably does more than store the value, such as reporting the property change or recording it for undo. Skipping it for some coordinates could lose that quietly. Keeping every write in the existing setters means per-property behaviour is the same and only the invalidation notice is gathered up.

A second tempting shortcut is to have the StartPoint setter pass the current EndPoint into a common method that writes all four values. That would call SetProperty for EndX and EndY when nobody touched them. It is probably harmless if equal values are ignored, but that would still have to be checked, and there is no need to rely on it. Each point setter therefore brackets only its own two assignments.

With the bracket there, placing both endpoints together is a small public method, SetEndPoints, which takes start and end. MoveCore becomes a single call to it with both points shifted by localDelta; the arguments are computed before anything is stored, so the result is the same as now. Code that sets StartPoint and then EndPoint, as the line initializer does, keeps working and simply gets one invalidation per point; it can move to the joint call later.

The midpoint belongs to the same need, because placing a line by its centre is impossible without touching all four coordinates. Reading MidPoint averages the endpoints, and setting it shifts both by the difference, so length and direction are kept apart from ordinary rounding. For (10, 20) to (40, 20) it reads (25, 20); setting it to (30, 40) gives a shift of (5, 20) and a line from (15, 40) to (45, 40), announced once. Like the endpoints it is in the element's own coordinates. I leave it without the StoredProperty attribute, since it is derived and saved data should not gain a second source for the same position.

Nesting needs care. A handler that reacts to an individual property change could assign another point while the first bracket is open. A plain flag would be cleared by the inner update and the outer one would start announcing half-way, so I use a depth counter and announce only when it returns to zero. The pending state is reset before base.OnInvalidated runs, so a listener that changes the line again starts a fresh update and does not meet stale values.

Holding back must not swallow anything unrelated. I defer only notices whose mode is InvalidateMode.All, which is what the coordinate setters use, and only for one target at a time. A different mode, or a second target, goes to the base at once as it does now. That way the one announcement at the end carries the same target and mode as those it replaces, and I do not have to guess how modes might be combined.

Failure is the other edge. The assignments sit in try with the closing call in finally, because a counter left above zero would mute the line for good. If the second write throws, whatever was already stored is still announced. There is one related difference: today a listener that throws after the first coordinate keeps the second from being stored, whereas now the listener runs after both are in. I consider that an improvement, and it follows directly from announcing late.

The caches need no extra handling. They are cleared at the top of OnInvalidated before the decision to hold back, so a reader in the middle of an update never gets geometry older than the latest announced coordinate, and the next coordinate clears whatever was built. By the time the single notice goes out, a rebuild uses the final endpoints. A subclass that overrides OnInvalidated would still be entered for each coordinate, since only the call to the base is gathered; whether any subclass depends on that count has to be checked.

Tests should count Invalidated events and record the geometry bounds seen in the handler. Assigning StartPoint with both coordinates different should give one event, and so should a move, a joint placement and a midpoint assignment, each with the final bounds on that first event. Setting StartX alone should still notify by itself. I would also pin that a handler which assigns EndPoint from inside the notification gets its own later event, and that the line still notifies normally after an update in which a listener threw.

@@ -1,7 +1,8 @@
 /*
  * Straight segment element defined by two endpoints. Bounds come from the endpoints alone, either
  * raw or mapped into world or ancestor space. Path geometry is built lazily in two cached stages,
- * local and transformed, and both are dropped on any invalidation.
+ * local and transformed, and both are dropped on any invalidation. Changes that touch more than one
+ * coordinate run as one update, so the invalidation is announced once, with the segment complete.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private DrawingGeometry pathGeometry;
 		private DrawingGeometry originalPathGeometry;
+		/// <summary>
+		/// Nesting depth of the running multi-coordinate updates. While it is above zero, full
+		/// invalidations are held back for pendingTarget and announced once at the end.
+		/// </summary>
+		private int segmentUpdateDepth;
+		private bool invalidationPending;
+		private CoreObject pendingTarget;
 
 		[StoredProperty]
 		public double StartX
@@ -83,9 +91,17 @@
 			set
 			{
 				// Assigns X and Y through their own setters, so one point change makes two
-				// separate SetProperty calls.
-				this.StartX = value.X;
-				this.StartY = value.Y;
+				// separate SetProperty calls, but the invalidation is announced only once.
+				this.BeginSegmentUpdate();
+				try
+				{
+					this.StartX = value.X;
+					this.StartY = value.Y;
+				}
+				finally
+				{
+					this.EndSegmentUpdate();
+				}
 			}
 		}
 
@@ -97,14 +113,57 @@
 			}
 			set
 			{
-				this.EndX = value.X;
-				this.EndY = value.Y;
+				this.BeginSegmentUpdate();
+				try
+				{
+					this.EndX = value.X;
+					this.EndY = value.Y;
+				}
+				finally
+				{
+					this.EndSegmentUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Point halfway between the endpoints, in the element's own coordinates. Setting it
+		/// shifts both endpoints by the same amount. It is derived and therefore not stored.
+		/// </summary>
+		public Vector2D MidPoint
+		{
+			get
+			{
+				return new Vector2D((this.StartX + this.EndX) / 2, (this.StartY + this.EndY) / 2);
+			}
+			set
+			{
+				Vector2D delta = value - this.MidPoint;
+				this.SetEndPoints(this.StartPoint + delta, this.EndPoint + delta);
 			}
 		}
 
 		protected override void Draw(IDrawingContext context)
 		{
 			context.DrawLine(this.StartPoint, this.EndPoint, this.GetPen());
+		}
+
+		/// <summary>
+		/// Places both endpoints in one update. Invalidation listeners are called once, after all
+		/// four coordinates are stored.
+		/// </summary>
+		public void SetEndPoints(Vector2D start, Vector2D end)
+		{
+			this.BeginSegmentUpdate();
+			try
+			{
+				this.StartPoint = start;
+				this.EndPoint = end;
+			}
+			finally
+			{
+				this.EndSegmentUpdate();
+			}
 		}
 
 		public override Rectangle2D GetOriginalBoundingBox()
@@ -136,8 +195,7 @@
 		{
 			// The local delta is used because the endpoints are stored in the element's own
 			// coordinates.
-			this.StartPoint = this.StartPoint + localDelta;
-			this.EndPoint = this.EndPoint + localDelta;
+			this.SetEndPoints(this.StartPoint + localDelta, this.EndPoint + localDelta);
 		}
 
 		public override R Accept<R, A>(IElementVisitor<R, A> visitor, A arg)
@@ -151,6 +209,15 @@
 			// geometry caches so they are rebuilt, before the base notifies listeners.
 			this.pathGeometry = null;
 			this.originalPathGeometry = null;
+			// During a segment update the full invalidations of one target are merged into a single
+			// one. Any other mode or target passes through at once, so nothing gets lost.
+			if (this.segmentUpdateDepth > 0 && mode == InvalidateMode.All
+				&& (!this.invalidationPending || object.ReferenceEquals(this.pendingTarget, target)))
+			{
+				this.invalidationPending = true;
+				this.pendingTarget = target;
+				return;
+			}
 			base.OnInvalidated(target, mode);
 		}
 
@@ -176,6 +243,26 @@
 			return this.originalPathGeometry;
 		}
 
+		private void BeginSegmentUpdate()
+		{
+			this.segmentUpdateDepth++;
+		}
+
+		private void EndSegmentUpdate()
+		{
+			this.segmentUpdateDepth--;
+			if (this.segmentUpdateDepth > 0 || !this.invalidationPending)
+			{
+				return;
+			}
+			// The pending state is reset before the base notifies listeners, because a listener may
+			// change the line again and start a new update.
+			CoreObject target = this.pendingTarget;
+			this.invalidationPending = false;
+			this.pendingTarget = null;
+			base.OnInvalidated(target, InvalidateMode.All);
+		}
+
 		private DrawingGeometry CreatePathGeometry()
 		{
 			return DrawingPathUtilities.ConvertLineToPath(this.StartPoint, this.EndPoint);
